The journal transaction repository contract lists its business event lookups and its job lookups in one flat interface, mixed in with reconciliation updates, card queries and account totals. The four business event members sit in separate spots, so it is hard to see what the store offers for an event. Code that only asks about a job or an event also has to depend on the whole store, writes included. Make each of those two groups readable in one place and usable on its own. Existing callers and implementers of the full repository must compile and behave as they do today.

The contract today is one interface that extends IRepository<ISAPIJournalTransaction> and declares everything directly. Two families of members stand out by their parameters. Four take a business event id or an array of them: GetJournalTransactionByBusinessEventId, HasJournalTransactionsBeforeDate, GetJournalTransactionsByBusinessEventIds and JournalTransactionHasReconciledLineItemByBusinessEventId. Three take a job id: GetJournalTransactionByJobId, GetJournalTransactionByJobIdCount and HasReferenceToJob.

The job members at least sit together. The event members do not: the first opens the interface, the second follows the job lookups, the third comes after the card query, and the fourth sits below UpdateJournalLinesClearStatus. Someone asking whether an event can still be changed has to read past unrelated members to find the two yes-or-no checks, and could easily miss one. The cause is simply that members are declared side by side with nothing expressing which of them belong together.

The flat shape also costs the consumer. A class that only needs to know whether a job is referenced must accept a type that also offers ResetReconciliationDate and UpdateJournalLinesClearStatus, both of which change stored data. Its constructor then says nothing about how little it uses, and a hand-written test double has to supply every member. So I want the grouping to exist as types, and not just as an ordering of declarations.

I will declare two small interfaces, one for the event lookups and one for the job lookups, and have IJournalTransactionRepository extend both alongside IRepository<ISAPIJournalTransaction>. The seven members move with their signatures and their summaries intact. Regions or a reordering would fix the reading problem but leave the dependency problem alone. Merging HasReferenceToJob into the count is tempting, since a count above zero presumably answers the same question, but that would take a member away from callers and might swap a cheap check for a more expensive one. Both stay.

For callers the effect is nil at the source level. Take a call such as HasReferenceToJob(uow, 42) on a variable of type IJournalTransactionRepository. Under the present declarations the compiler finds the member on that interface itself; afterwards it finds it on the inherited job interface. The same implementing method runs with the same 42, so if it answers true now it answers true then. What differs is that a variable typed as the job interface accepts that call too, while UpdateJournalLinesClearStatus(uow, ids, true) on the same variable does not compile, which is exactly the narrowing I am after.

The implementer matters more, because moving a member to a base interface would break a class that implements it explicitly under the derived interface's name. JournalTransactionRepository implements all seven of these as ordinary public methods, and public methods satisfy an inherited interface member just as well as a directly declared one. It therefore needs no change, and it can be assigned to either narrow type because it implements the full repository. I keep the move to these seven for that reason too: the reconciliation members would make another plausible group, but I would first have to check how each of them is implemented.

There are a few edges. If IRepository declared a member with the same name and parameters as one of the seven, a call through the full interface would become ambiguous, because neither base would hide the other. With names this specific to events and jobs that is improbable, and the compiler would flag it at the call. Reflection over IJournalTransactionRepository alone would no longer return the moved methods, since inherited interface members are not included; anything that does this probably does not exist, but it is worth a search. Assemblies that use the contract should be rebuilt along with it, as for any change in where a member is declared.

The card query stays where it is. It is a single member, and an interface wrapped around one method would add a name without gathering anything. The opening comment gets a sentence on the two groups so that a reader knows to look there for the event and job lookups. Its existing claim that every member except GetNewLine takes a caller-supplied unit of work still holds, because all seven moved members keep IUnitOfWork as their first parameter.

Since no logic moves, the compiler does most of the checking: the whole solution has to build with no changes outside this contract. A small test can pin the rest by assigning one JournalTransactionRepository to the full type and to both narrow types, then confirming that, for the same job id and the same event id, the narrow references return what the full one returns. A job id with no transactions is a good second case, with the count and HasReferenceToJob compared through both references.

@@ -3,6 +3,9 @@
  * reconciliation and clearing updates, account totals, and a factory for new journal lines. Every
  * member except GetNewLine takes a caller-supplied IUnitOfWork, so reads and writes run in
  * whatever unit of work the caller passes.
+ *
+ * The business event lookups and the job lookups are declared in interfaces of their own, which
+ * the store extends, so code that needs only one of those groups can depend on that group alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +16,39 @@
 
 namespace VALNEVIK.Huxley.BusinessLayer.API.Repositories
 {
-    public interface IJournalTransactionRepository : IRepository<ISAPIJournalTransaction>
+    /// <summary>
+    /// Journal transaction lookups keyed by business event id. Read-only.
+    /// </summary>
+    public interface IJournalTransactionBusinessEventQueries
     {
         IEnumerable<ISAPIJournalTransaction> GetJournalTransactionByBusinessEventId(IUnitOfWork uow, int businessEventId);
 
+        IEnumerable<ISAPIJournalTransaction> GetJournalTransactionsByBusinessEventIds(IUnitOfWork uow, int[] businessEventIds);
+
+        /// <summary>Whether the business event has journal transactions dated before the date.</summary>
+        bool HasJournalTransactionsBeforeDate(IUnitOfWork uow, int businessEventId, DateTime date);
+
+        /// <summary>Whether a journal line of the event has been reconciled (it has a reconciled date).</summary>
+        bool JournalTransactionHasReconciledLineItemByBusinessEventId(IUnitOfWork uow, int businessEventId);
+    }
+
+    /// <summary>
+    /// Journal transaction lookups keyed by job id. Read-only.
+    /// </summary>
+    public interface IJournalTransactionJobQueries
+    {
+        IEnumerable<ISAPIJournalTransaction> GetJournalTransactionByJobId(IUnitOfWork uow, int jobId);
+
+        int GetJournalTransactionByJobIdCount(IUnitOfWork uow, int jobId);
+
+        bool HasReferenceToJob(IUnitOfWork uow, int jobId);
+    }
+
+    public interface IJournalTransactionRepository :
+        IRepository<ISAPIJournalTransaction>,
+        IJournalTransactionBusinessEventQueries,
+        IJournalTransactionJobQueries
+    {
         IEnumerable<ISAPIJournalTransaction> GetAllActiveTransactions(IUnitOfWork uow);
 
         IJournalLine GetNewLine();
@@ -54,18 +86,7 @@
         /// </summary>
         void ResetReconciliationDate(IUnitOfWork uow, int accountId, DateTime reconciliationDate);
 
-        IEnumerable<ISAPIJournalTransaction> GetJournalTransactionByJobId(IUnitOfWork uow, int jobId);
-
-        int GetJournalTransactionByJobIdCount(IUnitOfWork uow, int jobId);
-
-        bool HasReferenceToJob(IUnitOfWork uow, int jobId);
-
-        /// <summary>Whether the business event has journal transactions dated before the date.</summary>
-        bool HasJournalTransactionsBeforeDate(IUnitOfWork uow, int businessEventId, DateTime date);
-
         IEnumerable<ISAPIJournalTransaction> GetJournalTransactionsByCardId(IUnitOfWork uow, int cardId);
-
-        IEnumerable<ISAPIJournalTransaction> GetJournalTransactionsByBusinessEventIds(IUnitOfWork uow, int[] businessEventIds);
 
         /// <summary>
         /// Applies one cleared flag to every line id in the batch, so lines that need different
@@ -73,9 +94,6 @@
         /// </summary>
         void UpdateJournalLinesClearStatus(IUnitOfWork uow, int[] journalLineIds, bool isCleared);
 
-        /// <summary>Whether a journal line of the event has been reconciled (it has a reconciled date).</summary>
-        bool JournalTransactionHasReconciledLineItemByBusinessEventId(IUnitOfWork uow, int businessEventId);
-
         /// <summary>
         /// Returns a decimal sum for one account over a window given by two DateTime bounds.
         /// </summary>
